When toggling the debugger goes wrong, the command gives the user no usable explanation. An exception thrown while the debugger is stopped, while the project is saved or while the debugger is started simply escapes from the command, and a selected project without a target system handler ends in a null reference. In each of these cases the user should get an error message that says which step failed and why, and the command should end there without passing the exception on. Saving that is merely declined must keep its present message, and a successful toggle must behave as it does now.

Invoke has three calls that do real work: StopDebugger when the debugger view is active, and SaveFromSolution(true) followed by StartDebugger when it is not. None of them is protected. The only failure the command deals with at this point is SaveFromSolution returning false, which leads to the message asking the user to save everything first. If any of the three calls throws, the exception leaves Invoke, and this command says nothing about what it was trying to do. What the surrounding shell then does with it still has to be checked, but it cannot know which step broke.

There is a second gap just before that. Invoke reads safetyProject.TargetSystemHandler.IsDebuggerViewActivated straight away, while the Checked assignment in the status query tests TargetSystemHandler against null first. So the class already accepts that a selected project may have no handler. The status query probably keeps the command disabled in that state, but Invoke should not rest on that: if it is reached with such a project, the result is a NullReferenceException, which tells the user nothing about the project's target system.

Wrapping the whole toggle in one try block is the obvious alternative. I decide against it because a single handler sees only the exception and not the step it came from, and the step is what the user needs most. A failed save means the debugger was never touched; a failed stop means it may still be running. I could track the current step in a local variable, but a small helper that runs one step and is given the sentence for its failure keeps the step and its message side by side.

The helper, RunStep, takes an Action and a failure message and returns whether the step completed. Start and stop are the last thing on their branch, so their result can be ignored. Saving is different, because it has two kinds of failure. It may return false, which is the existing case, or it may throw. I keep these apart with a local called saved: if the step throws, RunStep has already shown the error and Invoke returns; if it completes, saved decides between starting the debugger and the existing message. Without that early return the user would see two boxes for one failure.

Take StartDebugger throwing an InvalidOperationException with the message "Target not reachable". Under the present lines it passes straight out of Invoke and the command shows no message. Under the new lines a box with an error icon appears, reading "The debugger could not be started.", then an empty line, then "Target not reachable", and Invoke finishes normally. If SaveFromSolution throws the same exception, the first sentence becomes the one about saving having failed, and StartDebugger is not called. If SaveFromSolution returns false, the outcome is what it is today.

The reason text needs a little care. Failures in this kind of code are often wrapped, so the outer message may be vague while the innermost one holds the cause. For an outer "Start failed" around a TimeoutException saying "No answer", the box shows both, each on its own line. When the two messages are equal only one is shown. An exception whose message is empty would leave a blank where the reason belongs, so its type name is used instead, for example COMException. I leave the stack trace out, since it is of no use to someone operating the tool.

Catching Exception is broad, and I choose it knowingly. I do not know which types the target system code throws, and a short list would quietly bring the present behaviour back for everything that is not on it. The price is that a programming error inside one of those calls is also turned into a message box. That is acceptable for a command at the edge of the user interface, because the message still carries the reason and nothing is hidden. The helper covers only the three calls, so mistakes elsewhere in the command remain as visible as before.

The message texts are a compromise. The existing save message comes from a resource class, and the new sentences would ideally live there too. Adding entries there reaches beyond this command, so I keep the sentences as private constants in English at the top of the class, where they can be moved together later. The cost is that they are not translated for now.

I do not touch the check mark on failure. Checked is computed in the status query from IsDebuggerViewActivated, and the package pushes changes through SetDebuggerState on the command it gets from the registrar. Forcing a value after an exception would mean guessing how far the start or stop got. SetDebuggerState keeps its signature and its behaviour, so that caller is unaffected.

The comments have to follow. The class header should say that a step that throws is reported and does not leave Invoke, and the comment beside Checked should mention that Invoke makes the same null check, so that nobody removes it as redundant. The comment above the save needs to cover both outcomes: declined and failed.

Tests should pin down which step is named and what happens next. The useful cases are a throwing stop, a throwing save that must not lead to a start, a save returning false that still produces the old message, a throwing start, and a project without a handler. For the reason text, a wrapped exception and one with an empty message are enough. The message box makes this awkward to automate, so these are probably checked by hand at first.

@@ -5,6 +5,8 @@
  * view to be off or the debugger view itself to be active, so an active debugger can always be
  * stopped. SetDebuggerState lets other code push a debugger state into the check mark, but only
  * for the currently selected project.
+ * If stopping, saving or starting throws, Invoke reports the failed step and the reason to the
+ * user and ends; the exception does not leave the command.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
@@ -17,6 +19,13 @@
 {
   internal class DebuggerCommand : TcSelectionDependingOleMenuCommand
   {
+    // Each message names the step that failed; RunStep appends the reason to it.
+    private const string ErrorCaption = "Safety project debugger";
+    private const string NoTargetSystemMessage = "The debugger cannot be started or stopped because the selected safety project has no target system.";
+    private const string StopFailedMessage = "The debugger could not be stopped.";
+    private const string SaveFailedMessage = "The debugger was not started because saving failed with an error.";
+    private const string StartFailedMessage = "The debugger could not be started.";
+
     public DebuggerCommand(SafetyApplicationLanguagePackage package) : base(package, Constants.DebuggerProjectCmdId)
     {
     }
@@ -33,7 +42,8 @@
 
       // The command stays visible even with no project selected; it is only disabled then.
       this.Visible = true;
-      // TargetSystemHandler is null-checked here, as in the Enabled expression.
+      // TargetSystemHandler is null-checked here, as in the Enabled expression. Invoke makes the
+      // same check and reports a missing handler to the user.
       this.Checked = (safetyProject != null) && (safetyProject.TargetSystemHandler != null) && safetyProject.TargetSystemHandler.IsDebuggerViewActivated;
     }
 
@@ -62,18 +72,31 @@
       }
       else
       {
+        if (safetyProject.TargetSystemHandler == null)
+        {
+          ShowError(NoTargetSystemMessage);
+          return;
+        }
+
         // The current debugger view state decides the direction of the toggle.
         if (safetyProject.TargetSystemHandler.IsDebuggerViewActivated == true)
         {
-          safetyProject.TargetSystemHandler.StopDebugger();
+          RunStep(() => safetyProject.TargetSystemHandler.StopDebugger(), StopFailedMessage);
         }
         else
         {
-          // SaveFromSolution(true) must succeed before StartDebugger is called. Otherwise the
-          // debugger is not started, and a message asks the user to save everything first.
-          if (safetyProject.SaveFromSolution(true))
+          // SaveFromSolution(true) must succeed before StartDebugger is called. If it throws,
+          // RunStep has already reported the error. If it returns false, the debugger is not
+          // started either, and a message asks the user to save everything first.
+          bool saved = false;
+          if (!RunStep(() => saved = safetyProject.SaveFromSolution(true), SaveFailedMessage))
           {
-            safetyProject.TargetSystemHandler.StartDebugger();
+            return;
+          }
+
+          if (saved)
+          {
+            RunStep(() => safetyProject.TargetSystemHandler.StartDebugger(), StartFailedMessage);
           }
           else
           {
@@ -83,6 +106,38 @@
         }
       }
 
+    }
+
+    // Runs one step of the toggle. Returns false if the step threw; the user has been told then.
+    private static bool RunStep(Action step, string failureMessage)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ShowError(failureMessage + Environment.NewLine + Environment.NewLine + GetReason(ex));
+        return false;
+      }
+    }
+
+    // Returns the exception's message, followed by that of the innermost cause if it differs.
+    private static string GetReason(Exception ex)
+    {
+      string reason = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+      string cause = ex.GetBaseException().Message;
+      if (!String.IsNullOrEmpty(cause) && cause != reason)
+      {
+        reason += Environment.NewLine + cause;
+      }
+      return reason;
+    }
+
+    private static void ShowError(string message)
+    {
+      MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     internal void SetDebuggerState(SafetyProjectNode safetyProjectNode, bool debuggerState)
